Tapping to open the recording menu does nothing at all if the recording SDK has not yet reported that it is ready, or if the device cannot record. The player gets no panel and no explanation, and an early tap is lost.

An early request should be honoured if readiness arrives within a short time, five seconds by default and adjustable in the inspector. If it does not arrive, or recording is unsupported, the player should see a short message with an OK button. Closing the menu, or disabling its component, should drop a waiting request. The permission message stays as it is.

Open currently has two exits that do nothing visible. The first returns when ReadyForRecordingRecieved is false, the second when either IsRecordingSupported or IsSupported is false. Only a refused permission produces any feedback, through AlertHandler. From the player's side the first two look like a dead button, and they call for different responses: one is probably temporary, the other is not.

The readiness case is the more awkward one. Readiness is something the SDK reports at its own moment, so a tap shortly after launch probably loses a race that the player knows nothing about. The request is discarded, and nothing in Open remembers that it was made. GUIGameHandler calls Open with no arguments, so the natural place to remember the request is here, leaving that call as it is.

I considered only adding a message to both exits. That is enough for an unsupported device, but for readiness it would ask the player to retry something the menu can retry itself. Waiting without a limit is worse: the panel could appear long after the player has moved on. A bounded wait followed by a message covers both concerns, and since the right length is a matter of taste, it belongs in a public field, m_ReadyWaitTime, set to 5 seconds.

For the waiting itself I use Update with a flag and an end time. A coroutine would also work, but it needs a handle to stop it and cannot be started on an inactive object, whereas a flag is cleared with one assignment from any place. The cost when nothing is pending is a single boolean test per frame. I measure with Time.realtimeSinceStartup because a menu may well be used while the game's time scale is zero, and scaled time would then never reach the limit.

Take an Open call at 10.0 seconds with the SDK becoming ready at 12.0. Under the present lines the call returns at once and the panel never appears unless the player taps again. With the wait, m_ReadyWaitEnd becomes 15.0, and the first Update after 12.0 sees readiness and calls Open again, which clears the flag. That second pass goes through the support check and the permission request exactly as a fresh tap would, so no check is bypassed.

If readiness has still not come at 15.0, Update clears the flag and shows "Recording is not available yet, please try again later". I keep that wording neutral on purpose. An SDK that never reports readiness might be doing so because the device cannot record, and I don't want to claim a reason that has not been established. Update looks at readiness before the limit, so if both become true between two frames, for instance after a long stall, the player gets the panel and not the message.

The support check stays after the readiness check. Moving it first would give a quicker answer on devices that can't record, but I don't know that the SDK answers those two questions reliably before it is ready, and that would have to be checked. Keeping the order means the message "Recording is not supported on this device" appears only once readiness has been reported. With readiness true and IsRecordingSupported false, today's result is a silent return; the new result is that message and the same return, with no permission request.

Repeated taps need a decision. If every tap pushed the end time forward, an impatient player would postpone the message indefinitely, so a second Open during a wait leaves the first end time alone. A tap at 10.0 and another at 13.0 still end at 15.0. If a tap lands after readiness has arrived but before Update has noticed, Open clears the flag itself, so the panel isn't requested twice.

A waiting request must also be revocable. Close today only hides m_Holder; a caller who closes the menu while a request is pending would then see it open a moment later, so Close clears the flag as well. Disabling the component stops Update, and without care a stale request would resume when it is enabled again, long after the tap. OnDisable therefore clears the flag too. This doesn't withdraw a permission prompt that is already under way, which behaves as it does now.

One assumption deserves a look in the scene: Update runs only while this component's own object is active. Since Close deactivates m_Holder, the handler probably sits on a different object. If it did sit on the holder, an early request made while hidden would not tick, and the player would get the same silence as today until the object is active again. A wait time of zero or less needs no special treatment: the end time has already passed at the next Update, so the message appears then unless the SDK has become ready.

Three places now show a one-button message, so I put the AlertHandler pair into a small private method, ShowNotice, and let the refused-permission branch use it with its present text and "OK" label. The calls happen in the same order as before: open the alert, then assign ButtonClose to the green button. One thing to keep in mind is that a timed message can arrive while some other alert is up, and it would probably replace it; the short default makes that unlikely. The comment above Open says the checks return silently, which stops being true, so it has to be rewritten along with the overview at the top.

A test should pin down the sequence of outcomes: readiness inside the limit leads to exactly one permission request, expiry leads to one message and no later opening, and an unsupported device gets its message without a permission request. It should also cover Close during a wait, a second Open that doesn't extend it, and an Open with everything ready, which must go straight to the permission request in the same call. The refused-permission text is worth asserting too, since that branch now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Drives the recording menu panel. Awake connects its buttons to EveryplayHandler. Open shows the
  * panel only after the SDK has reported readiness, recording is supported, and PermissionsHandler
- * grants the recording permissions. EveryplayHandler's callbacks switch the face camera button
+ * grants the recording permissions. A request made before readiness is kept for a limited time, and
+ * the player is told when the panel cannot be shown. EveryplayHandler's callbacks switch the face camera button
  * between loading, active and inactive looks. The controls button toggles the recording overlay,
  * and turning it off also stops any recording and face camera session. The thumbnail renderer both
  * displays thumbnails and, through GetThumbsSpriteSize, sets the size of the texture
@@ -38,6 +39,12 @@
     public Sprite m_FaceCameraButtonLoadingSprite;
     public Sprite m_FaceCameraButtonInactiveSprite;
 
+    // Seconds that a request to open the panel waits for the SDK to report readiness. With 0 or
+    // less the player is told on the next frame that recording is not available yet.
+    public float m_ReadyWaitTime = 5f;
+
+    private bool m_WaitingForReady;
+    private float m_ReadyWaitEnd;
     private bool m_ControlsToggled;
     private Sprite m_DefaultThumbSprite;
 
@@ -69,18 +76,24 @@
     }
 
     /// <summary>
-    /// Each of the first two checks returns silently and shows nothing. The panel opens only from
-    /// the permission callback.
+    /// Before the SDK is ready the request is kept, and Update repeats it once readiness arrives
+    /// or gives up after m_ReadyWaitTime. An unsupported device gets a message. The panel opens
+    /// only from the permission callback.
     /// </summary>
     public void Open()
     {
         if( ! EveryplayHandler.Instance.ReadyForRecordingRecieved() )
         {
-            return;
-        }
+            WaitForReady();
+            return;
+        }
+
+        // This call answers any earlier request that is still waiting.
+        m_WaitingForReady = false;
 
         if ( ! Everyplay.IsRecordingSupported() || ! Everyplay.IsSupported() )
         {
+            ShowNotice("Recording is not supported on this device");
             return;
         }
 
@@ -91,8 +104,7 @@
             }
             else
             {
-                AlertHandler.Instance.Open("You need to accept the permissions to record", "OK");
-                AlertHandler.Instance.m_GreenButton.clickedDelegate = AlertHandler.Instance.ButtonClose;
+                ShowNotice("You need to accept the permissions to record");
             }
         });
     }
@@ -104,7 +116,55 @@
 
     public void Close()
     {
+        // A request that is still waiting must not open the panel after it has been closed.
+        m_WaitingForReady = false;
         m_Holder.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remembers the request to open the panel. Asking again during the wait does not extend it.
+    /// </summary>
+    private void WaitForReady()
+    {
+        if (m_WaitingForReady)
+        {
+            return;
+        }
+
+        m_WaitingForReady = true;
+        // Real time, so that the wait also ends while the game is paused.
+        m_ReadyWaitEnd = Time.realtimeSinceStartup + m_ReadyWaitTime;
+    }
+
+    private void Update()
+    {
+        if (!m_WaitingForReady)
+        {
+            return;
+        }
+
+        // Readiness is checked before the limit, so it wins when both happen between two frames.
+        if (EveryplayHandler.Instance.ReadyForRecordingRecieved())
+        {
+            Open();
+        }
+        else if (Time.realtimeSinceStartup >= m_ReadyWaitEnd)
+        {
+            m_WaitingForReady = false;
+            ShowNotice("Recording is not available yet, please try again later");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, and an old request should not resume when it starts again.
+        m_WaitingForReady = false;
+    }
+
+    private void ShowNotice(string p_Text)
+    {
+        AlertHandler.Instance.Open(p_Text, "OK");
+        AlertHandler.Instance.m_GreenButton.clickedDelegate = AlertHandler.Instance.ButtonClose;
     }
 
     #region FaceCamera
